The AI helper panel marks its QR code as stale after two minutes, but gives no hint beforehand, so a user can start scanning a code that is about to lapse. The view should be able to bind to the seconds left through `RemainingSeconds`, which reads zero once the code is stale or a fetch has failed.

The two minutes must also belong to the code on screen. Today a code fetched while an earlier one is still running can be marked stale far too soon. An answer overtaken by a newer request, or arriving after the panel is left, should have no effect, including no failure toast.

The panel currently has one notion of validity: a `DispatcherTimer` with an interval of two minutes, whose tick sets `IsExpire` to true and stops the timer. Between a code arriving and that tick, nothing is published. The view knows "fine" or "stale" and cannot tell a user that ten seconds remain. That is the missing feature, and it belongs in this class because the lifetime of the code is decided here.

Before adding a number to the screen I have to check that the number would be right, and at present it would not be. On success `Refash` sets `IsExpire` to false and calls `timer.Start()`. In WPF, `Start` on a timer that is already enabled does nothing; it does not begin a new interval. So the two minutes are counted from the first code that started the timer, not from the code on screen.

With values: a code arrives at second 0 and the timer starts. The user refreshes and a second code arrives at second 90. `Start` is ignored, the tick comes at about second 120, and the second code is marked stale after roughly 30 seconds. Under the new lines the second arrival stops the timer, restarts the age measurement and starts the timer again, so the second code reads 120 at second 90 and goes stale at about second 210.

The failure branch has a related flaw. It sets `IsExpire` to true but leaves the timer running. If a code arrives at 0, a refresh fails at 60 and another succeeds at 70, the old interval still ends at about 120 and cuts the newest code down to 50 seconds. Ending the countdown on failure as well removes that case, and it gives the remaining time an honest value of zero while the view shows the stale state.

For the countdown itself I want a one-second tick and a separate measure of age. The obvious shortcut is to subtract one from a counter on each tick, but `DispatcherTimer` ticks are not exact: a busy dispatcher delays them, and every delay would silently lengthen the code's life. A `Stopwatch` restarted when the code arrives lets each tick compute what is really left, so a late tick corrects itself. I prefer it to storing a `DateTime` deadline because a change to the system clock does not move it.

Each tick subtracts the elapsed time from `CodeLifetime`. If nothing is left, the countdown ends; otherwise the remainder is rounded up to whole seconds. A tick at 1.02 seconds leaves 118.98 and shows 119; a tick at 119.4 leaves 0.6 and shows 1. Rounding up means zero is never shown while the code still counts as valid, so `RemainingSeconds` reaching zero and `IsExpire` turning true happen together. Under the present lines neither of those two ticks exists, and the view learns nothing at either moment.

There is a small cost in precision. The stale mark now comes on the first tick at or after two minutes, so it can land up to about a second later than a single two-minute timer would give, or more if the dispatcher is blocked. For a hint on a QR code that is acceptable, and a shorter interval would only produce ticks that do not change the number.

The other thing that can make the number wrong is the order of answers. `Refash` is called without being awaited, so nothing keeps two fetches from overlapping. If the earlier request answers last, its code replaces the newer one, and with a countdown it would also reset the display to 120. If the earlier one fails last, it shows a failure toast and marks a perfectly good new code as stale.

I handle that with a counter. Each call to `Refash` takes the next ticket before it awaits, and after the await it returns at once unless its ticket is still the current one. The check sits before both the success and the failure branch, so an overtaken request neither changes the image nor shows a toast. The comparison needs no lock as long as the work starts on the UI thread, which it probably does because it is driven by navigation and by the refresh command; the await then resumes there too.

An alternative is to refuse a refresh while a fetch is pending. I decide against it because a navigation also asks for a code, so some overlap would remain to be handled anyway, and because a service call that hangs would leave the user with no way to retry. Letting the newest request win keeps every request possible. Whether the service itself invalidates older codes when it issues a new one I do not know, but keeping the newest is the safe choice either way.

Leaving the region needs a decision too. `OnNavigatedFrom` only invokes the close callback today, so a request still in flight can later raise a failure toast for a panel nobody is looking at. Advancing the ticket there abandons the request. I do it before invoking `CloseAI`, so the request is already void whatever the callback does. Since the panel fetches a code on each navigation, dropping the answer costs nothing on the next visit.

I leave the countdown itself running when the region is left. The old image stays bound, and if the user returns quickly it is shown until the new answer arrives. A countdown that kept going gives the true remainder for that image, whereas one frozen at departure would lie. If nobody returns, it stops by itself when the lifetime is over, much as the single tick does now.

The program registers this view model for navigation together with its view, and the constructor keeps its signature, so that registration is unaffected. `IsExpire` keeps its meaning for existing bindings: false after a successful fetch, true after expiry or failure. `RemainingSeconds` is new, has a private setter so that only the countdown drives it, and is zero before the first code. Showing it needs a one-way binding in the view, which is separate work.

Tests should pin down the sequence rather than exact ticks. With a fake service whose answers are completed by hand, a success should give 120 and `IsExpire` false, and a failure should give 0 and true. Two overlapping requests answered in reverse order should keep the second image, and a request completed after `OnNavigatedFrom` should change nothing. The second code outliving the first code's deadline is the most valuable case, though it needs a pumped dispatcher and either real time or a lifetime that can be shortened.

@@ -1,13 +1,15 @@
 /*
  * Drives the AI helper panel. On each navigation it takes a close callback and a margin from the
  * parameters, picks a background image for the current UI language, and fetches a code from
- * IAIService that it renders as a QR image. After each successful fetch a two-minute
- * DispatcherTimer is started; when it fires it sets IsExpire to true once, so the view can mark
- * the QR as stale until the refresh command fetches a new code. Leaving the region invokes the
- * stored close callback.
+ * IAIService that it renders as a QR image. Each successful fetch starts a fresh two-minute
+ * countdown, published once a second through RemainingSeconds; when it runs out IsExpire is set
+ * to true, so the view can mark the QR as stale until the refresh command fetches a new code.
+ * Only the newest request may change the panel. Leaving the region abandons a pending request
+ * and invokes the stored close callback.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Cashier.Infrastructure.Helper;
 using Cashier.Service.Interface;
 using Cashier.UIPro.Prompt;
@@ -33,7 +35,7 @@
     {
         timer = new DispatcherTimer
         {
-            Interval = TimeSpan.FromMinutes(2)
+            Interval = TimeSpan.FromSeconds(1)
         };
         timer.Tick += Timer_Tick;
         _aIService = aIService;
@@ -135,13 +137,55 @@
     }
 
     /// <summary>
-    /// Fires once per successful refresh. Stopping the timer here means IsExpire stays true until
-    /// Refash succeeds and starts it again.
+    /// How long a fetched code counts as valid.
+    /// </summary>
+    private static readonly TimeSpan CodeLifetime = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// Age of the code on screen. The remaining time is computed from it rather than by counting
+    /// ticks, so delayed ticks do not lengthen the lifetime.
+    /// </summary>
+    private readonly Stopwatch _codeAge = new Stopwatch();
+
+    /// <summary>
+    /// Gives the code that was just put on screen its full lifetime. The timer is stopped first
+    /// because Start has no effect on a DispatcherTimer that is already running.
+    /// </summary>
+    private void StartCountdown()
+    {
+        timer.Stop();
+        _codeAge.Restart();
+        RemainingSeconds = (int)CodeLifetime.TotalSeconds;
+        IsExpire = false;
+        timer.Start();
+    }
+
+    /// <summary>
+    /// Marks the code on screen as stale. IsExpire then stays true until Refash succeeds and
+    /// starts a new countdown.
+    /// </summary>
+    private void EndCountdown()
+    {
+        timer.Stop();
+        _codeAge.Reset();
+        RemainingSeconds = 0;
+        IsExpire = true;
+    }
+
+    /// <summary>
+    /// Fires every second while a code is valid. Rounding up keeps RemainingSeconds above zero
+    /// until the code really expires.
     /// </summary>
     private void Timer_Tick(object sender, EventArgs e)
     {
-        IsExpire = true;
-        timer.Stop();
+        var left = CodeLifetime - _codeAge.Elapsed;
+        if (left <= TimeSpan.Zero)
+        {
+            EndCountdown();
+            return;
+        }
+
+        RemainingSeconds = (int)Math.Ceiling(left.TotalSeconds);
     }
 
     /// <summary>
@@ -197,6 +241,25 @@
         }
     }
 
+    private int _remainingSeconds;
+
+    /// <summary>
+    /// 二维码剩余有效秒数，超时或获取失败时为0
+    /// </summary>
+    public int RemainingSeconds
+    {
+        get => _remainingSeconds;
+        private set
+        {
+            if (_remainingSeconds == value)
+            {
+                return;
+            }
+
+            this.SetProperty(ref _remainingSeconds, value);
+        }
+    }
+
     public bool IsNavigationTarget(NavigationContext navigationContext)
     {
         return true;
@@ -208,6 +271,9 @@
     /// </summary>
     public void OnNavigatedFrom(NavigationContext navigationContext)
     {
+        // Abandons a request that is still pending, so it cannot show a toast after the panel is
+        // left. The countdown runs on, because the old image stays bound until the next answer.
+        _refashTicket++;
         CloseAI?.Invoke();
     }
 
@@ -251,8 +317,14 @@
         Refash();
     }
 
+    /// <summary>
+    /// Number of the newest request; an answer that belongs to an older number is ignored.
+    /// </summary>
+    private int _refashTicket;
+
     private async Task Refash()
     {
+        int ticket = ++_refashTicket;
         string code = null;
         try
         {
@@ -263,18 +335,25 @@
             // 获取失败按空码处理
             code = null;
         }
+
+        // Overtaken by a newer request, or the panel was left while waiting.
+        if (ticket != _refashTicket)
+        {
+            return;
+        }
+
         // A thrown exception and an empty code are handled alike: the previous QR image stays
-        // bound, a failure toast is shown, and IsExpire is set so the view can offer a refresh.
+        // bound, a failure toast is shown, and the countdown is ended, which sets IsExpire so the
+        // view can offer a refresh.
         if (!string.IsNullOrEmpty(code))
         {
             QRCodeImage = QrCoderHelper.GenerateQRCode(code);
-            IsExpire = false;
-            timer.Start();
+            StartCountdown();
         }
         else
         {
             Toast.Show("二维码获取失败", IconTypeEnum.Error);
-            IsExpire = true;
+            EndCountdown();
         }
     }
 
